When the selected refrigerant model has no help text, the help page simply shows an empty area: the model's HelpText is copied straight into ModelHelp, whether it is empty, whitespace or missing. The page has no way to tell whether the model supplied guidance of its own. In that case it should show a general message taken from the page's own content blocks, when one is configured. The page should also be told whether the model provided help text, so the view can style or hide that area. Models that do have help text must behave exactly as today.

Today LoadData sets ModelHelp from SelectedModelDetail.HelpText before it fetches the content blocks. It then fills HeaderText and ContinueButtonText from the blocks with the codes "RefrigerantHelpPage-HeaderText" and "RefrigerantHelpPage-ContinueText". The help text never passes through the content blocks. Whatever the model carries is what the user sees. For a model with a null, empty or whitespace HelpText, the central part of the page is blank. Nothing on the view model lets the page know that this happened.

I want two things. The first is a fallback message that content editors can configure under a new block code, "RefrigerantHelpPage-NoHelpText". The second is a bindable boolean that says whether the model supplied help text of its own. I'm calling it HasModelHelp. It follows the same pattern as ModelHelp and ContinueButtonText: a backing field, an equality check that returns early, and RaisePropertyChanged with the expression overload. That way the view gets no spurious notifications.

The fallback lookup uses FirstOrDefault and a null check, not First. The existing label lookups use First on purpose. Their comment says a missing header block ends in NotifyError, and that stays untouched. The fallback block is optional, though. Older content sets will not have it, and treating its absence as an error would turn every model without help into an error toast. With FirstOrDefault, a missing fallback block just leaves ModelHelp as the model's own value. The block elements are probably reference types, since they are looked up by Code and read through Description. That still has to be checked for the null comparison to compile as intended.

I place the fallback lookup inside the existing "Content != null && Content.Count > 0" branch, ahead of the two First calls. Putting it inside the branch keeps the current rule that nothing from the blocks is applied when no blocks come back. Putting it first means a content set that lacks the header block still gets its fallback help text before First throws and NotifyError reports the missing header. Placed after the label lookups, the fallback would silently vanish whenever a label block is missing. That would couple two unrelated pieces of content.

HasModelHelp is computed from the model alone, with string.IsNullOrWhiteSpace. It is set before the fetch, next to ModelHelp, so it is correct even if the fetch throws. It deliberately stays false when the fallback text is shown, because it answers "did the model provide help", not "is ModelHelp non-empty". The view can then tell the model's own guidance apart from the generic message. Treating whitespace as missing is a small behaviour change: a model whose HelpText is "   " used to display those spaces and now gets the fallback when one is configured. That seems to be the intent anyway.

One example: a model with HelpText "" and a block set containing the two label blocks plus "RefrigerantHelpPage-NoHelpText" with Description "No guidance is available for this model." Under the present lines, ModelHelp is "", and the labels come from the blocks. Under the new lines, HasModelHelp is false, ModelHelp becomes "No guidance is available for this model.", and the labels are set as before. A second example: a model with HelpText "Check the nameplate for the refrigerant type." This gives the same ModelHelp under both versions, and HasModelHelp is true. The fallback block is never consulted.

Repeated loads behave sensibly. LoadData always starts by writing the model's own text into ModelHelp and recomputing HasModelHelp. So a fallback message shown for one model is overwritten when the next model has real help text. If no blocks come back and the model has none, ModelHelp ends up as the model's empty value, not a stale fallback from an earlier run. HasModelHelp is false in that case, so the view can hide the area.

If SelectedModelDetail is null, reading HelpText still throws before anything else runs. NotifyError reports it as today, and the finally block still clears IsLoading and hides the extra panel. HasModelHelp keeps its previous value in that case, just as ModelHelp does. OnContinueCommandHandler is not affected. It still passes SelectedModelDetail itself, not the displayed text, to "RefrigerantModelSelectionPage".

The comments need mending. The file header says the page shows the selected model's help text, and the comment above the ModelHelp assignment says the help text comes from the model rather than the content blocks. Both become partly false. I extend them to describe the fallback and what HasModelHelp means, and I add a short comment explaining why the fallback runs before the label lookups.

A test should pin down four things. First, a model with real text leaves HasModelHelp true and ignores the fallback block. Second, an empty or whitespace model text with the fallback block present yields the block's description and HasModelHelp false. Third, with the fallback block absent, ModelHelp stays as the model's text and no error is raised. Fourth, with the header block missing but the fallback present, ModelHelp still gets the fallback while NotifyError is called, as it is today.

@@ -1,5 +1,6 @@
 /*
- * Backs a refrigerant help page: it shows the selected model's help text, fills the header and
+ * Backs a refrigerant help page: it shows the selected model's help text (or, when the model has
+ * none, a fallback message from the page's content blocks if one is configured), fills the header and
  * continue-button labels from content blocks fetched for this page's code, and on continue passes
  * the same selected model on to the model selection page. LoadData is expected to run before the
  * page shows; it raises IsLoading during the fetch and hides the extra panel however it ends.
@@ -36,6 +37,7 @@
 
         private string _continueButtonText;
         private string _modelHelp;
+        private bool _hasModelHelp;
 
 
         public string ModelHelp
@@ -69,6 +71,25 @@
                 RaisePropertyChanged(() => ContinueButtonText);
             }
         }
+
+        /// <summary>
+        /// True when the selected model supplies help text of its own; false when ModelHelp is
+        /// empty or holds the page's fallback message instead.
+        /// </summary>
+        public bool HasModelHelp
+        {
+            get => _hasModelHelp;
+            set
+            {
+                if (_hasModelHelp == value)
+                {
+                    return;
+                }
+
+                _hasModelHelp = value;
+                RaisePropertyChanged(() => HasModelHelp);
+            }
+        }
         #endregion Help Text
 
         #region Commands
@@ -88,9 +109,12 @@
             IsLoading = true;
             try
             {
-                // The help text comes from the selected model rather than the content blocks, so
-                // it is set even when no blocks come back.
-                ModelHelp = SelectedModelDetail.HelpText; 
+                // The help text comes from the selected model first, so it is set even when no
+                // blocks come back. HasModelHelp records whether the model supplied any text of
+                // its own; blank or whitespace text counts as none.
+                var modelHelp = SelectedModelDetail.HelpText;
+                ModelHelp = modelHelp;
+                HasModelHelp = !string.IsNullOrWhiteSpace(modelHelp);
 
                 var Content = await ReturnContentBlocks("RefrigerantHelpPage");
 
@@ -98,6 +122,18 @@
                 // previous header and button text as they were.
                 if (Content!= null && Content.Count > 0)
                 {
+                    // A model without help text falls back to the page's own message when one is
+                    // configured. This runs before the label lookups so a missing label block does
+                    // not also hide the fallback, and a missing fallback block is not an error.
+                    if (!HasModelHelp)
+                    {
+                        var fallback = Content.FirstOrDefault(f => f.Code == "RefrigerantHelpPage-NoHelpText");
+                        if (fallback != null)
+                        {
+                            ModelHelp = fallback.Description;
+                        }
+                    }
+
                     // First throws when no block has this code, so a missing header block skips
                     // the button text too and ends in NotifyError.
                     HeaderText= Content.First(f => f.Code == "RefrigerantHelpPage-HeaderText").Description;
